The boot splash always plays from start to finish. Once it is shown, the player sits through the opening pause, the publisher stamp and the author stamp before the menu can start, and no input shortens that. This is tiresome on every launch after the first.

Let the player cut the splash short with any key or mouse button. The stamp on screen should still fade out cleanly, stamps not yet started should be left out, and completion should be signalled once, as now. Skipping should be on by default, with an inspector switch to turn it off. Without a press, the sequence should play as it does today.

The display cycle is a straight line of waits. It pauses for 0.4, runs StampIn for Publisher, runs StampIn for Author, and only then starts fading the background. Each step is a yield on something that has to finish by itself, and nothing in that stretch looks at input. At normal speed a stamp takes 0.2 to grow, 0.8 to hold and 0.4 to fade, so the player waits 0.4 plus twice 1.4, which is 3.2, before the background begins to go.

The completion callback matters most here, because the splash state calls Show with GoToMenu, and the menu therefore depends on how quickly this sequence reaches its end. Whatever I do must still reach that one point, exactly once per run. That rules out a separate skip path that invokes the callback itself and stops the cycle. It would duplicate the ending and leave two places able to fire the same action. I prefer to let the existing cycle run to its usual ending, only sooner.

The next question is how to cut things short. Stopping the coroutine in the middle of a stamp is tempting, but StampIn has tweens in flight. While the stamp grows it is scaled down from 1.4x to 0.96x and faded in, and starting a fade to zero on top of a running fade to one depends on how TweenIntenstiy treats overlapping calls, which I would have to check. So I leave the grow alone. It lasts only 0.2, and a press during it is remembered and takes effect when the hold is reached.

That leaves two waits worth interrupting: the opening pause and the hold. When the hold ends early, the code goes on to the existing fade of the stamp to zero, so a visible stamp always leaves the same way. The only tween that may still be running then is the 0.1 settle back to the original scale. It touches scale while the fade touches intensity, so they do not fight, and even in fast mode the fade of about 0.133 outlasts the settle.

For the interruptible wait I do not want to count Time.deltaTime myself, because these waits follow the General scale of TimeScaleTree and a home-made counter would drift from that when the scale changes. I also should not assume what WaitFor returns. So a small timer coroutine yields on WaitFor exactly as the present code does and then reports back, while WaitUnlessSkipped polls each frame for either that report or a skip request. If the skip wins, the timer is stopped so it does not linger. Keeping the finished flag as a local captured by the lambda means no wait can be ended by another wait's timer.

The request itself is a flag set in Update from Input.anyKeyDown, which covers keyboard keys and mouse buttons. It is true only in the frame where a press begins, so a key held down since launch does not count. Update runs before coroutines that yielded null resume, so a press is normally acted on in the same frame. Show clears the flag before starting the cycle, so a press left over from an earlier run cannot shorten the next one. The legacy Input class has to be enabled in the project's player settings; that is probably so, but it still has to be checked.

Once a skip is requested, any stamp not yet started is left out. A press during the opening pause drops both; a press anywhere in the publisher stamp drops the author stamp. I considered one press per stamp, but someone who wants the menu would then have to press twice, and the purpose is to get there quickly.

One edge needs care. If the press lands in the opening pause, the cycle could reach the callback in the very frame of the press, and the menu might then see that same key as its own input. Yielding one frame after a skip, before the background fade begins, avoids this. It also covers a press on the last frame of a stamp's fade, and costs nothing noticeable.

Take a press 0.1 into the publisher hold at normal speed, which is 0.7 after the start. Today it does nothing: the remaining 0.7 of hold, the 0.4 fade and the whole 1.4 author stamp follow, so the callback comes at 3.2. With the new lines the hold ends at once, the stamp fades for 0.4, the author stamp is omitted, and the callback comes at about 1.1 plus a frame. A press at 0.2, inside the opening pause, brings it forward from 3.2 to the next frame.

Without a press, order and durations stay as they are, except that each polled wait may be noticed up to one frame late. AllowSkip is a public field that starts as true, so existing scenes gain the behaviour without being touched, and clearing it in the inspector keeps Update from ever raising the flag. Hide, which the splash state also calls, probably deactivates the object; since the timer runs on this same component, it would stop along with the cycle.

A play mode test should pin down that the callback fires exactly once in three cases: no press, a press in the opening pause and a press during the publisher hold. It should also check that the author stamp never appears after a press during the publisher stamp, that the publisher stamp ends at zero intensity and its original scale, that a second Show after a skipped run plays in full, and that a press changes nothing while AllowSkip is off.

@@ -4,6 +4,10 @@
  * starts the coroutine. The callback fires as the background fade begins, and the view deactivates
  * itself once that fade finishes. All waits and tweens run on the General time scale. In debug
  * builds or the editor, most durations are divided by three.
+ *
+ * While AllowSkip is on, any key or mouse button skips ahead: the opening pause or the hold of the
+ * current stamp ends early, the stamp fades out as usual, and stamps not yet started are left out.
+ * The background fade and the callback then follow as in a full run.
  */
 using System;
 using System.Collections;
@@ -16,6 +20,10 @@
     public a3InkSpriterMkIIIRenderer Author;
     public a3InkSpriterMkIIIRenderer BackGround;
     public bool FastMode = true; // 除錯用途, 調快動畫
+    public bool AllowSkip = true; // Any key or mouse button cuts the splash short.
+
+    // Set by a press while the view is active, and cleared by Show.
+    private bool _skipRequested;
 
     private Action _onCompleted;
 
@@ -26,9 +34,18 @@
         FastMode = Debug.isDebugBuild || Application.isEditor;
     }
     
+    private void Update()
+    {
+        // anyKeyDown is true only in the frame a press begins, so a key held since launch does not
+        // skip the splash.
+        if (AllowSkip && Input.anyKeyDown)
+            _skipRequested = true;
+    }
+
     public void Show(Action a)
     {
         _onCompleted = a;
+        _skipRequested = false;
         gameObject.SetActive(true);
         StartCoroutine(DisplayCycle());
     }
@@ -48,10 +65,17 @@
         var duration = 0.4f;
         if (FastMode)
             duration /= 3f;
-        yield return TimeScaleTree.WaitFor(duration, TimeScaleTree.ScaleType.General);
-            
-        yield return StampIn(Publisher);
-        yield return StampIn(Author);
+        yield return WaitUnlessSkipped(duration);
+
+        if (!_skipRequested)
+            yield return StampIn(Publisher);
+        if (!_skipRequested)
+            yield return StampIn(Author);
+
+        // Let the frame of the press pass, so that the next state does not take the same press as
+        // its own input.
+        if (_skipRequested)
+            yield return null;
 
         duration = 0.4f;
         if (FastMode)
@@ -65,6 +89,29 @@
         yield return TimeScaleTree.WaitFor(duration, TimeScaleTree.ScaleType.General);
 
         gameObject.SetActive(false);
+    }
+
+    // Waits on the General time scale, but returns early once a skip has been requested. If the
+    // request came before the call, it returns at once.
+    private IEnumerator WaitUnlessSkipped(float duration)
+    {
+        if (_skipRequested)
+            yield break;
+
+        var finished = false;
+        var timer = StartCoroutine(RunTimer(duration, () => finished = true));
+        while (!finished && !_skipRequested)
+            yield return null;
+
+        // A skipped timer has no further use, so it must not keep running behind the fades.
+        if (!finished)
+            StopCoroutine(timer);
+    }
+
+    private IEnumerator RunTimer(float duration, Action onFinished)
+    {
+        yield return TimeScaleTree.WaitFor(duration, TimeScaleTree.ScaleType.General);
+        onFinished.Invoke();
     }
 
     private IEnumerator StampIn(a3InkSpriterMkIIIRenderer stamp)
@@ -83,6 +130,8 @@
         // The stamp starts at 1.4x scale and shrinks to 0.96x while it fades in. It then settles
         // back to its original scale in 0.1, with a stamp sound. At normal speed each stamp takes
         // 0.2 grow, 0.8 hold and 0.4 fade, 1.4 in total. The 0.1 settle is never divided by three.
+        // A skip shortens only the hold. The grow always finishes, so its fade-in never overlaps
+        // the fade-out.
         stamp.transform.localScale = originalScale * 1.4f;
         TimeScaleDOTween.DOScale(TimeScaleTree.ScaleType.General, stamp.transform, originalScale * 0.96f,
                 growDuration).SetEase(Ease.Linear);
@@ -93,7 +142,7 @@
         TimeScaleDOTween.DOScale(TimeScaleTree.ScaleType.General, stamp.transform, originalScale, 0.1f)
             .SetEase(Ease.Linear);
 
-        yield return TimeScaleTree.WaitFor(shrinkDuration, TimeScaleTree.ScaleType.General);
+        yield return WaitUnlessSkipped(shrinkDuration);
         stamp.TweenIntenstiy(TimeScaleTree.ScaleType.General, 0f, fadeDuration);
 
         yield return TimeScaleTree.WaitFor(fadeDuration, TimeScaleTree.ScaleType.General);
